The steps that settle an inventory item after it is moved are spelled out separately in each method that ends a move. Putting an item back where its drag began is written twice. Clearing the menu's current item and laying the menu out again is written four times. Both branches of `Equip` repeat the same positioning and layout steps. A fix to one copy can easily miss the others, leaving an item misplaced or the menu stale on only some paths. Each of these rules should exist once, with the order of calls and all results unchanged.

Three small rules are copied around this class, all about what happens once an item stops moving. The first puts the control back where the drag found it: `parentControl.AddControl(Control)` followed by `Control.Position = startPosition`. The second tells the menu the move is over: `equipmentMenu.SetCurrentItem(null)` followed by `equipmentMenu.PerformLayout()`. The third is the tail of `Equip`, where both branches set a position, take the top `ZOrder`, start `DelayedPerformLayout` and call `Control.PerformLayout()`.

None of the copies is wrong today. The cost lies in keeping them in step. The return sequence appears in the fallback branch of `TryPlaceItem` and again in `EquipmentMenuHide`, so a change to how an item goes home has to be made in both. If one is missed, a failed drop and a menu closing mid-drag start to behave differently, and that kind of difference is hard to notice because each path looks fine by itself.

The menu pair is spread wider: `TryPlaceItem`, `ForceEquip`, `ForceSalvage` and `RefreshSalvage` all have it. Two of those, `TryPlaceItem` and `RefreshSalvage`, wrap it further, with `Control.BringToFront()` before and `StartCoroutine(DelayedFullPerformLayout())` after. So there are really two levels, a short ending and a full ending that contains the short one. I want the code to say that directly, with `ReleaseCurrentItem` for the pair and `FinishPlacement` built on top of it.

The tempting shortcut is to give all four methods the full ending. I reject it because it changes behaviour: `ForceEquip` and `ForceSalvage` neither raise the control nor schedule the delayed invalidate at present, and after a salvage there may be little point in raising anything. A single method with a flag would keep the behaviour but hide the distinction behind a boolean at each call. Two named methods are plainer.

For the return sequence, `ReturnToDragStart` holds just the two statements, parent first and position second. That order has to stay, since the saved position is probably meant in terms of the saved parent. `EquipmentMenuHide` also resets the size afterwards, and I leave that line where it is, because the fallback branch of `TryPlaceItem` does not do it and the helper should contain only what both callers share. The menu also calls `SetToStartPosition` when it restores an item it was about to salvage. That is a separate entry point with probably its own rules, so I don't fold it in.

`Equip` needs more care, because its branches are similar rather than identical. The page branch adds the control to a page, positions it at `positionToPlace`, sets `ZOrder`, and then, if the item was equipped, shows the old slot's mark and clears the equipped state. The slot branch adds the control to the slot's parent, hides the mark, positions at `Vector3.zero`, sets `ZOrder`, and records the slot. I could compute the parent and position up front and run one straight sequence, but the `Mark.Hide()` call sits between adding and positioning, so it would either move or need a second test of the slot type.

So I keep the two branches and pull out only what matches in the same order. A helper `PlaceOnTop` takes the position, assigns it, and sets `ZOrder` to `Control.Parent.Controls.Count - 1`. The coroutine start and the `PerformLayout` call move below the `if`, since they are the last two statements of both branches. Every call then runs in the sequence it runs in now, including the mark being hidden before the control is positioned.

Take an equipped item moved to page 1 with `positionToPlace` of (128, -64, 0), where the page holds five controls once this one joins. Under the present lines the position becomes (128, -64, 0), `ZOrder` is set to 4, the old mark is shown, `isEquipped` goes false, `equippedSlot` goes null, and the layout calls follow. Under the new lines `PlaceOnTop` assigns the same position and the same 4, the branch clears the same state, and the shared tail makes the same layout calls. For an equipment slot whose parent ends up with three controls, both give `Vector3.zero` and 2, with `isEquipped` true.

For the return path, suppose `startPosition` is (192, -64, 0) when the menu hides mid-drag. At present the mask is hidden, `isDragging` is cleared, the control rejoins `parentControl` and takes (192, -64, 0), and then its size is rebuilt. With the helper the same five things happen in the same order. In the fallback branch of `TryPlaceItem` the control goes back the same way, and then the full ending raises it, clears the current item and lays the menu out.

One edge deserves a check. `PlaceOnTop` reads `Control.Parent`, so it only makes sense after `AddControl`. Both branches of `Equip` do that first, and I state the requirement in the helper's comment. Likewise `ReturnToDragStart` depends on the parent saved when a drag begins, which is the same dependence both call sites carry today, so I add no new guard. An item moved to a page while not equipped must still leave `equippedSlot` untouched, which the nested `if` keeps.

Nothing changes for callers. The section navigation code relies on `ForceEquip` returning the slot used and on `ForceSalvage` returning a bool, and it calls `TryPlaceItem` directly. Those return statements and signatures stay as they are. The new helpers are private, so the public surface does not grow.

A test should pin the points where the paths differ, since those are what a later cleanup might flatten. `ForceEquip` and `ForceSalvage` should clear the current item and lay out the menu without raising the control, while `RefreshSalvage` and a failed drop should also raise it. For `Equip`, the useful checks are the parent, position, `ZOrder` and mark visibility for slot to page, page to page and page to slot. Hiding the menu mid-drag should restore parent, position and size together.

@@ -344,13 +344,39 @@
             }
             else
             {
-                parentControl.AddControl(Control);
-                Control.Position = startPosition;
-            }
-            Control.BringToFront();
+                ReturnToDragStart();
+            }
+            FinishPlacement();
+        }
+
+        /// <summary>
+        /// Puts the control back under the parent and at the position saved when the drag started.
+        /// The size is left alone.
+        /// </summary>
+        private void ReturnToDragStart()
+        {
+            parentControl.AddControl(Control);
+            Control.Position = startPosition;
+        }
+
+        /// <summary>
+        /// Tells the menu that no item is being handled any more and lays it out again.
+        /// </summary>
+        private void ReleaseCurrentItem()
+        {
             equipmentMenu.SetCurrentItem(null);
             equipmentMenu.PerformLayout();
-            StartCoroutine(DelayedFullPerformLayout());        
+        }
+
+        /// <summary>
+        /// Full ending of a move: raises the control, releases it from the menu and redraws it at
+        /// the end of the frame.
+        /// </summary>
+        private void FinishPlacement()
+        {
+            Control.BringToFront();
+            ReleaseCurrentItem();
+            StartCoroutine(DelayedFullPerformLayout());
         }
 
         IEnumerator DelayedFullPerformLayout()
@@ -370,28 +396,34 @@
             if (slotToPlace.ItemType == EquipmentItemType.None)
             {
                 slotToPlace.Slot.Controls[pageToPlace].AddControl(Control);
-                Control.Position = positionToPlace;
-                Control.ZOrder = Control.Parent.Controls.Count - 1;
+                PlaceOnTop(positionToPlace);
                 if (this.isEquipped)
                 {
                     equippedSlot.Mark.Show();
                     isEquipped = false;
                     equippedSlot = null;
                 }
-                StartCoroutine(DelayedPerformLayout());
-                Control.PerformLayout();
             }
             else
             {
                 slotToPlace.Slot.Parent.AddControl(Control);
                 slotToPlace.Mark.Hide();
-                Control.Position = Vector3.zero;
-                Control.ZOrder = Control.Parent.Controls.Count - 1;
+                PlaceOnTop(Vector3.zero);
                 isEquipped = true;
                 equippedSlot = slotToPlace;
-                StartCoroutine(DelayedPerformLayout());
-                Control.PerformLayout();
-            }
+            }
+            StartCoroutine(DelayedPerformLayout());
+            Control.PerformLayout();
+        }
+
+        /// <summary>
+        /// Positions the control and gives it the highest z-order among its siblings. The control
+        /// must already have been added to its new parent.
+        /// </summary>
+        private void PlaceOnTop(Vector3 position)
+        {
+            Control.Position = position;
+            Control.ZOrder = Control.Parent.Controls.Count - 1;
         }
         IEnumerator DelayedPerformLayout()
         {
@@ -418,8 +450,7 @@
             if (equipmentMenu.CanPlaceItem(Control, item, item.Size, isEquipped, out slotToPlace, out positionToPlace, out pageToPlace, true))
             {
                 Equip(slotToPlace, positionToPlace, pageToPlace);
-                equipmentMenu.SetCurrentItem(null);
-                equipmentMenu.PerformLayout();
+                ReleaseCurrentItem();
                 return slotToPlace;
             }
             return null;
@@ -433,8 +464,7 @@
             if (equipmentMenu.TrySalvageItem(Control, this, this.item, true))
             {
                 equipmentMenu.SalvageItem(this);
-                equipmentMenu.SetCurrentItem(null);
-                equipmentMenu.PerformLayout();
+                ReleaseCurrentItem();
                 return true;
             }
             else
@@ -489,8 +519,7 @@
             {
                 EquipmentMenu.instance.DraggingMask.Hide();
                 this.isDragging = false;
-                parentControl.AddControl(Control);
-                Control.Position = startPosition;
+                ReturnToDragStart();
                 Control.Size = new Vector2(widthBase * Item.Size.x, heightBase * Item.Size.y);
             }
         }
@@ -571,10 +600,7 @@
             equipmentMenu.SalvageEffect.Play();
             equipmentMenu.SalvageItem(this);
             this.Hide();
-            Control.BringToFront();
-            equipmentMenu.SetCurrentItem(null);
-            equipmentMenu.PerformLayout();
-            StartCoroutine(DelayedFullPerformLayout());
+            FinishPlacement();
         }
 
 
